The automatic cut ordering (the "least travel" sort of the chosen pieces) only runs a greedy nearest-neighbour pass from the piece nearest the origin. Greedy orders often backtrack. For start points at x = -1, 2 and -3 on the X axis, it yields a path of length 8 where 7 is possible. The sort should keep improving the order until no simple change shortens the total travel, measured from the origin through each piece's start point. This may put a different piece first. Serial numbers stay the same set, handed out in path order, and distance comparisons should use double arithmetic.

Today Sort_MoveCutLessRoad collects, for every choosed locus, the first point of its first part into Posnum and the locus index into Filenum. It swaps the piece nearest the origin into slot 0. Then, for each slot j, it swaps the nearest remaining start point into slot j+1. After that it sorts the old serial numbers ascending and hands them out in the new order. The only optimisation is that single greedy sweep. Nearest-neighbour is cheap, but it is known to leave long jumps at the end and legs that double back. The greedy choices never look at what they cost later, so nothing afterwards undoes a bad early pick.

A small case shows this. Take three chosen pieces whose start points lie at (-1,0), (2,0) and (-3,0), in that list order, with serials 1, 2 and 3. The greedy pass picks (-1,0) first at distance 1. From there (-3,0) is 2 away and (2,0) is 3 away, so it goes to (-3,0) and then jumps 5 to (2,0). The total is 1 + 2 + 5 = 8. The piece at (-1,0) gets serial 1, the one at (-3,0) gets 2 and the one at (2,0) gets 3. Listing all six orders shows the best is (2,0), (-1,0), (-3,0), with 2 + 3 + 2 = 7.

I want a local-search refinement after the greedy pass. It works on the Posnum and Filenum lists in step and stops when no move shortens the path. Two neighbourhoods are standard and cheap to evaluate. The first is 2-opt, which reverses a contiguous run. The second is single-piece relocation, which removes one piece and reinserts it elsewhere. The example above shows why 2-opt alone is not enough. On the order (-1), (-3), (2) none of the three possible reversals gives a strictly shorter path: reversing the first two costs 6 against 6, reversing all three moves the first leg from 1 to 2, and reversing the last two raises the middle leg from 2 to 3. Relocation finds the gain. Removing (2,0) from the end saves 5. Inserting it before (-1,0) costs 2 + 3 - 1 = 4. The net change is -1, which gives the order (2,0), (-1,0), (-3,0) of length 7. With the refinement, (2,0) receives serial 1, (-1,0) receives 2 and (-3,0) receives 3.

The path model matters. The cutter starts at the origin, which the existing first-cut choice already assumes, and there is no return leg after the last piece. So I treat index -1 as the origin and give the tail no outgoing leg. A small helper, Sort_PathPoint, returns the origin for a negative index so the boundary cases need no special code. Because of that, the refinement is free to put a different piece first. The comment on the first-cut region says the first cut is the piece nearest the origin, which is no longer the final word, so I reword it to say this is where the greedy pass starts.

For 2-opt on an open path anchored at the origin, reversing positions a..b changes only two legs. One is the leg from the point before a into the run. The other is the leg from the run to the point after b, and it does not exist when b is the last slot. The legs inside the run have the same lengths in the other direction, so they drop out. ArrayList.Reverse(index, count) does the reversal in place, and I apply it to both lists with the same arguments so Posnum and Filenum stay aligned.

For relocation of the piece at i, the saving is d(prev, cur) + d(cur, next) - d(prev, next), or just d(prev, cur) when i is last. Inserting after original position j costs d(q, cur) + d(cur, r) - d(q, r), or d(q, cur) at the tail. I skip j == i and j == i - 1, because both put the piece back where it was. With those excluded, the element after j in the reduced list is simply j + 1, which keeps the arithmetic simple. The move itself removes the item and inserts it at j + 1 when j < i, or at j when j > i, since removal shifts the later entries down. Sort_MoveItem holds that rule once and is used for both lists.

These sums need true Euclidean lengths. The greedy pass only compares squared distances, but the refinement adds them up, so the helper takes a square root with Math.Sqrt. System is already imported. I also move the squared distance into a helper that works in double. If Point here is System.Drawing.Point with integer members, the current expressions such as temppoint.X * temppoint.X overflow once a coordinate passes about 46340. Computing in double removes that risk, and for ordinary coordinates it gives exactly the same comparisons. I rewrite the first-cut loop and the greedy loop to call the helper instead of repeating the long expressions four times. I also drop the redundant reload of temppoint inside the inner loop, since slot j does not change there.

I considered folding the refinement into the greedy loop, or replacing greedy outright. The greedy result is a good starting point, though, and keeping it means the documented behaviour of that pass stays true: the comment's example still sends (0,0),(10,0),(1,0) to (0,0),(1,0),(10,0) before refinement, and refinement leaves that optimal order alone. A full exact solver would be far too slow for sheets with many pieces. The two local moves cost O(n²) per pass, which is fine.

Termination needs care with floating point. A move is accepted only when it improves the path by more than a small epsilon (SortImproveEps). That prevents cycling between orders of equal length, like the 6 against 6 case above. The number of passes is also capped (SortRefineMaxPass) as a plain guard. Each accepted move strictly shortens a finite path, so the loop would end anyway. The cap only bounds the worst case.

Everything after the refinement stays as it is. The serial numbers are still sorted ascending on their own and assigned by Filenum order. The chosen pieces keep the same set of serial numbers, so callers in the rotate-and-sort code that invoke Sort_MoveCutLessRoad see the same contract. ChangeSerialNumFlag is still set only when there are at least two chosen pieces, so history submission does not change. With one chosen piece the refinement returns at once because Posnum.Count < 2.

Edge cases. Pieces that share a start point give zero-length legs. The epsilon stops swaps among them, so ties keep the greedy order. Two pieces are handled by both passes: 2-opt can swap them when the farther one is closer to the origin by more than the epsilon in total path terms, which in a two-point path means d(O, second) < d(O, first), and greedy already ruled that out. The lists only ever hold Points and boxed ints, so the casts in the helpers match what the surrounding code already does.

A test should pin the three-point example: positions (-1,0), (2,0), (-3,0) with serials 1, 2, 3 must end with serials 2, 1, 3 in that list order. It should also check that an already optimal collinear order is unchanged and that a single chosen piece keeps its serial. A larger random set should confirm that the refined length is never longer than the greedy one. A case with identical start points should end without reordering them.

Finally I update the method's summary so it says the order is greedy and then refined. The new routines go right after the method, and the distance helpers and the list-move helper go next to the existing swap helpers in the utility region. No name that other code uses changes.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// 优化片子;劣弧最少优化法
+        /// 先按最近邻贪心排出初始顺序，再以2-opt反转与单刀移位反复优化，直至移刀总路程不再缩短
         /// </summary>
         private void Sort_MoveCutLessRoad()
         {
@@ -56,18 +57,20 @@
             #region  计算移刀数值找出第一刀
 
             if (Posnum.Count < 1) return;
-            temppoint = (Point)Posnum[0];
-            // The first cut is the piece whose start point lies nearest the origin. A tie keeps
-            // the earlier piece.
-            double LastDistace = temppoint.X * temppoint.X + temppoint.Y * temppoint.Y;
+            Point origin = new Point();
+            // The greedy pass starts from the piece whose start point lies nearest the origin. A
+            // tie keeps the earlier piece. The refinement further down may still put another
+            // piece first if that makes the whole path shorter.
+            double LastDistace = SortPointDistSq(origin, (Point)Posnum[0]);
+            double tempdist = 0;
             int tempnum = 0;
             j = 1;
             for (; j < Posnum.Count; j++)
             {
-                temppoint = (Point)Posnum[j];
-                if (LastDistace > temppoint.X * temppoint.X + temppoint.Y * temppoint.Y)
-                {
-                    LastDistace = temppoint.X * temppoint.X + temppoint.Y * temppoint.Y;
+                tempdist = SortPointDistSq(origin, (Point)Posnum[j]);
+                if (LastDistace > tempdist)
+                {
+                    LastDistace = tempdist;
                     tempnum = j;
                 }
                 // This is set only when there is a second choosed piece. A lone piece gets its own
@@ -92,20 +95,15 @@
                 tempnextpoint = (Point)Posnum[j + 1];
                 tempnum = j + 1;
                 // Squared distances are enough, because they are only compared with each other.
-                LastDistace =
-                    (temppoint.X - tempnextpoint.X) * (temppoint.X - tempnextpoint.X)
-                    + (temppoint.Y - tempnextpoint.Y) * (temppoint.Y - tempnextpoint.Y);
+                LastDistace = SortPointDistSq(temppoint, tempnextpoint);
                 k = j + 2;
                 for (; k < Posnum.Count; k++)
                 {
-                    temppoint = (Point)Posnum[j];
                     tempnextpoint = (Point)Posnum[k];
-                    if (LastDistace > (temppoint.X - tempnextpoint.X) * (temppoint.X - tempnextpoint.X)
-                    + (temppoint.Y - tempnextpoint.Y) * (temppoint.Y - tempnextpoint.Y))
-                    {
-                        LastDistace =
-                       (temppoint.X - tempnextpoint.X) * (temppoint.X - tempnextpoint.X)
-                    + (temppoint.Y - tempnextpoint.Y) * (temppoint.Y - tempnextpoint.Y);
+                    tempdist = SortPointDistSq(temppoint, tempnextpoint);
+                    if (LastDistace > tempdist)
+                    {
+                        LastDistace = tempdist;
                         tempnum = k;
                     }
                 }
@@ -116,6 +114,14 @@
                 }
             }
 
+            #endregion
+
+            #region 移刀路径优化--2-opt反转及单刀移位
+            // The greedy order often leaves legs that double back and long jumps at the end.
+            // Segment reversal and single-piece relocation are repeated until neither shortens
+            // the path any more. The path runs from the origin through every start point in
+            // order, with no return leg, so the first cut may change as well.
+            Sort_RefinePath(Posnum, Filenum);
             #endregion
 
             #region 预处理;将输入序号按升序排列
@@ -154,6 +160,118 @@
         }
 
 
+
+        /// <summary>
+        /// 移刀路径优化的最大轮数
+        /// </summary>
+        private const int SortRefineMaxPass = 100;
+        /// <summary>
+        /// 移刀路径优化时认为路程缩短的最小量
+        /// </summary>
+        private const double SortImproveEps = 1e-6;
+
+        /// <summary>
+        /// 移刀路径优化：反复执行2-opt反转与单刀移位，直至路径不再缩短
+        /// </summary>
+        private void Sort_RefinePath(ArrayList Posnum, ArrayList Filenum)
+        {
+            if (Posnum.Count < 2) return;
+            // Every accepted move shortens the path by more than SortImproveEps, so the loop
+            // ends on its own. The pass cap only bounds the worst case.
+            int pass = 0;
+            Boolean improved = true;
+            while (improved && pass < SortRefineMaxPass)
+            {
+                improved = false;
+                if (Sort_TwoOptPass(Posnum, Filenum)) improved = true;
+                if (Sort_RelocatePass(Posnum, Filenum)) improved = true;
+                pass++;
+            }
+        }
+
+        /// <summary>
+        /// 2-opt：反转一段连续的刀序，若能缩短路程则采用
+        /// </summary>
+        private Boolean Sort_TwoOptPass(ArrayList Posnum, ArrayList Filenum)
+        {
+            Boolean improved = false;
+            int n = Posnum.Count;
+            for (int a = 0; a < n - 1; a++)
+            {
+                for (int b = a + 1; b < n; b++)
+                {
+                    Point before = Sort_PathPoint(Posnum, a - 1);
+                    Point first = (Point)Posnum[a];
+                    Point last = (Point)Posnum[b];
+                    // Reversing a..b changes only the leg into the run and the leg out of it.
+                    // There is no leg after the last piece, so that term is left out at the end.
+                    double oldCost = SortPointDist(before, first);
+                    double newCost = SortPointDist(before, last);
+                    if (b < n - 1)
+                    {
+                        Point after = (Point)Posnum[b + 1];
+                        oldCost += SortPointDist(last, after);
+                        newCost += SortPointDist(first, after);
+                    }
+                    if (newCost < oldCost - SortImproveEps)
+                    {
+                        Posnum.Reverse(a, b - a + 1);
+                        Filenum.Reverse(a, b - a + 1);
+                        improved = true;
+                    }
+                }
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// 单刀移位：把一刀移到路径中最合适的位置，若能缩短路程则采用
+        /// </summary>
+        private Boolean Sort_RelocatePass(ArrayList Posnum, ArrayList Filenum)
+        {
+            Boolean improved = false;
+            int n = Posnum.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Point cur = (Point)Posnum[i];
+                Point prev = Sort_PathPoint(Posnum, i - 1);
+                // What taking the piece out of the path saves.
+                double removeGain = SortPointDist(prev, cur);
+                if (i < n - 1)
+                {
+                    Point next = (Point)Posnum[i + 1];
+                    removeGain += SortPointDist(cur, next) - SortPointDist(prev, next);
+                }
+                int bestTarget = -2;
+                double bestDelta = -SortImproveEps;
+                // j is the position the piece goes after, counted before removal; -1 is the
+                // origin. j == i and j == i - 1 would put it back where it was.
+                for (int j = -1; j < n; j++)
+                {
+                    if (j == i || j == i - 1) continue;
+                    Point q = Sort_PathPoint(Posnum, j);
+                    double insertCost = SortPointDist(q, cur);
+                    if (j + 1 < n)
+                    {
+                        Point r = (Point)Posnum[j + 1];
+                        insertCost += SortPointDist(cur, r) - SortPointDist(q, r);
+                    }
+                    double delta = insertCost - removeGain;
+                    if (delta < bestDelta)
+                    {
+                        bestDelta = delta;
+                        bestTarget = j;
+                    }
+                }
+                if (bestTarget != -2)
+                {
+                    Sort_MoveItem(Posnum, i, bestTarget);
+                    Sort_MoveItem(Filenum, i, bestTarget);
+                    improved = true;
+                }
+            }
+            return improved;
+        }
 
         /// <summary>
         /// 用于开始插刀排序任务;
@@ -875,6 +993,43 @@
             IndexList[j] = temppoint1;
             IndexList[k] = temppoint2;
         }
+        /// <summary>
+        /// 两点间距离的平方
+        /// </summary>
+        private double SortPointDistSq(Point a, Point b)
+        {
+            // Worked in double so that large coordinates cannot overflow while squaring.
+            double dx = (double)a.X - (double)b.X;
+            double dy = (double)a.Y - (double)b.Y;
+            return dx * dx + dy * dy;
+        }
+        /// <summary>
+        /// 两点间距离
+        /// </summary>
+        private double SortPointDist(Point a, Point b)
+        {
+            return Math.Sqrt(SortPointDistSq(a, b));
+        }
+        /// <summary>
+        /// 取移刀路径上的点，序号为负时返回原点
+        /// </summary>
+        private Point Sort_PathPoint(ArrayList Posnum, int index)
+        {
+            // Index -1 stands for the origin, where the cutter starts.
+            if (index < 0) return new Point();
+            return (Point)Posnum[index];
+        }
+        /// <summary>
+        /// 将列表中的一项移到指定项之后
+        /// </summary>
+        private void Sort_MoveItem(ArrayList list, int from, int afterIndex)
+        {
+            // afterIndex is counted before the removal; -1 means the front of the list.
+            object item = list[from];
+            list.RemoveAt(from);
+            int target = afterIndex < from ? afterIndex + 1 : afterIndex;
+            list.Insert(target, item);
+        }
         private void ExChangeNum(int num1, int num2)
         {
             int temp;
